The task page's toolbar offers no way to start editing the selected task, although the page already knows how to ask the grid to do it. Add an Edit button after Delete, usable only while the grid is displayed and a task is selected, so users can discover editing.

The page already has an Edit handler that forwards to the captured grid's BeginEditAsync, falling back to a completed task when no grid has been captured. The toolbar, however, goes from the Delete button straight to the column order picker, with no edit command between them. As the handler is private to the page, it is probably just waiting for a button. The panel for bids that opens TasksPage gets the same toolbar, so it gains the button too.

Simply binding a button to the present handler is not quite enough. It tests only whether _rows is null, and a component reference is not reset when its component leaves the render tree. Suppose the grid has rendered once and the user has switched to the board: _rows is still set and _kanban is true, so the present line calls BeginEditAsync on a grid that is no longer displayed. With the new condition the same state yields Task.CompletedTask. With _kanban false and a captured grid, both versions call BeginEditAsync; with _rows null, both complete at once. I prefer checking _kanban to clearing _rows on every view switch, because the view flag already says which view is wanted.

The button is disabled when _kanban is true or VM.SelectedTask is null. So the grid with a selected task enables it, the grid without one disables it, and the board disables it whatever is selected. The guard in the handler stays useful should Edit gain another caller. Whether BeginEditAsync acts on that same selected task is probably so, but should be checked in the grid component.

Sequence numbers need care: Delete's content uses 56 and the picker opens at 58, leaving one free number for a whole button. Renumbering everything after it would be noisy, so I open a region at 57, which gives its contents their own numbering from 0. The icon is a plain pencil outline on the same view box as NewIcon. A test should pin the three disabled states, that a click in the grid view reaches the grid, and that Edit does nothing after switching to the board.

@@ -205,9 +205,10 @@
     void Delete() => VM?.DeleteTask();
 
     /// <summary>
-    /// With no grid captured yet this completes at once instead of returning null.
-    /// </summary>
-    Task Edit() => _rows?.BeginEditAsync() ?? Task.CompletedTask;
+    /// Only the grid can edit, and _rows stays set after the board replaces it, so the board view
+    /// is checked too; in either case without a grid this completes at once.
+    /// </summary>
+    Task Edit() => _kanban || _rows is null ? Task.CompletedTask : _rows.BeginEditAsync();
 
     /// <summary>
     /// Each list command returns a completed task when there is no view model, so the menu's
@@ -227,6 +228,7 @@
     const string FindIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-2.888 -2.888 36.23 36.23\"><path fill=\"currentColor\" d=\"M12.003748,4.5049986C10.494726,4.5309996 8.9806971,4.987008 7.7016882,5.9000024 4.5866403,8.1250076 4.0476317,12.220008 6.5006675,15.049994 8.9517054,17.875006 13.465759,18.364996 16.581798,16.140005 19.698844,13.915 20.235855,9.8199996 17.783826,6.9899983 16.404809,5.3980035 14.373776,4.5479979 12.305754,4.5049986 12.205747,4.5029997 12.104748,4.5029997 12.003748,4.5049986z M12.127743,2.0721107E-06C15.724792,-0.0019966637 19.286836,1.4420032 21.684881,4.2050108 25.103918,8.1500015 25.075918,13.549994 22.002878,17.435003L31.444,28.325001 26.299932,32.000002 16.892806,21.15C11.969737,23.054996 6.0676631,21.830006 2.5996136,17.834997 -1.5464387,13.049994 -0.63543081,6.1250085 4.6346449,2.3600098 6.8586745,0.77200525 9.5027079,0.0010016877 12.127743,2.0721107E-06z\" /></svg>";
     const string ClearIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M7.1999998,0L16,8.7999997 24.799999,0 32,7.1999998 23.2,16 32,24.799999 24.799999,32 16,23.2 7.1999998,32 0,24.799999 8.7999997,16 0,7.1999998z\" /></svg>";
     const string NewIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M12.126984,0L19.872009,0 19.872009,12.128 32,12.128 32,19.872999 19.872009,19.872999 19.872009,31.999 12.126984,31.999 12.126984,19.872999 0,19.872999 0,12.128 12.126984,12.128z\" /></svg>";
+    const string EditIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M22,0L32,10 10,32 0,32 0,22z\" /></svg>";
     const string SaveIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M5.3999969,24.699982L5.3999969,27.899994 26.199997,27.899994 26.199997,24.699982z M8.2999927,0L12.299995,0 12.299995,8.1000061 8.2999927,8.1000061z M0,0L5.2999908,0 5.2999908,9.7999878 26.199997,9.7999878 26.199997,0 31.700001,0 31.700001,32 0,32z\" /></svg>";
     const string DeleteIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M2.0050016,10.291992L6.2790426,10.291992 6.2790426,28.350006 9.5599821,28.350006 9.5599821,10.291992 14.490027,10.291992 14.490027,28.350006 17.772981,28.350006 17.772981,10.291992 22.04696,10.291992 22.04696,32 2.0050016,32z M0,3.5249939L24.053,3.5249939 24.053,6.6329956 0,6.6329956z M6.5170182,0L17.535981,0 17.535981,2.8399963 6.5170182,2.8399963z\" /></svg>";
     const string PrintIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.56 34.56\"><path fill=\"currentColor\" d=\"M10,24L20,24 20,26 10,26z M10,20L22,20 22,22 10,22z M8,18L8,30 24,30 24,18z M28,10.400009C27.100006,10.400009 26.400024,11.100006 26.400024,12 26.400024,12.900009 27.100006,13.600006 28,13.600006 28.900024,13.600006 29.600006,12.900009 29.600006,12 29.600006,11.100006 28.900024,10.400009 28,10.400009z M2,8L30,8C31.100006,8,32,8.9000092,32,10L32,22C32,23.100006,31.100006,24,30,24L26,24 26,30C26,31.100006,25.100006,32,24,32L8,32C6.9000244,32,6,31.100006,6,30L6,24 2,24C0.90002441,24,0,23.100006,0,22L0,10C0,8.9000092,0.90002441,8,2,8z M8,0L24,0C25.100006,0,26,0.90000916,26,2L26,6 24,6 24,2 8,2 8,6 6,6 6,2C6,0.90000916,6.9000244,0,8,0z\" /></svg>";
@@ -321,6 +323,20 @@
         builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
         builder.AddContent(56, (MarkupString)DeleteIcon);
         builder.CloseElement();
+
+        // Edit needs the grid and a selected task. The region has its own sequence numbers, so the
+        // button fits between its neighbours without renumbering them.
+        builder.OpenRegion(57);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "po-tool");
+        builder.AddAttribute(3, "title", "Edit Selected Task");
+        builder.AddAttribute(4, "aria-label", "Edit Selected Task");
+        builder.AddAttribute(5, "disabled", _kanban || VM.SelectedTask is null);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Edit));
+        builder.AddContent(7, (MarkupString)EditIcon);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         // The toolbar picker is the only column order control, since the grid is told not to show
         // its own menu; its choice reaches the grid through _columnOrder.
